Restoring a saved shape clip is all or nothing: its outline points and its color are always written back together, and the polygon's handles are always set to half alpha. A record that only concerns a color change therefore also overwrites the outline, and one about the outline overwrites the color. Let the code that owns a shape undo record choose whether it restores the points, the color or both. A color-only restore should leave the points and handle alpha alone. Records that make no choice must keep restoring both, exactly as today.

When a shape record is applied, ApplyData calls SetPointsList with the saved list and SetColor with the saved color, one after the other and without any condition. After that, whichever branch handles the options window, it ends with SetHandAlpha(0.5f) on the polygon. So a record always speaks for the whole shape, even if the user action behind it touched only one of the two values.

That matters because the two values are not always changed together. I know that ZoneOptions_ClipShape takes the first start record of an undo, casts it to Undo_ShapeItem and replaces its color with the color from before the change. That code is clearly dealing with a color change, yet the record it prepares also carries the outline and will push it back onto the clip. ApplyData is public as well and takes the item as an argument, so a saved color cannot be put on a shape without bringing the saved outline with it.

I want the choice to live on the record itself, as a small flags enum with Points, Color and All, held in a public field that starts at All. A public field fits how this class is already used, since color is public and gets assigned from outside after the record exists. UndoManager maps ShapeItem to this type, so records are probably built generically there, and a field that can be set afterwards is the easiest option for such records. For code that builds a record directly, a second constructor taking the parts saves a step.

Two separate booleans would work too, but one flags value keeps the choice in a single place and gives the default an obvious name. Another idea is to leave the unwanted value empty, for instance a null points list meaning "do not restore". I reject that because color is a struct with no natural empty value, and because it would give a null list a meaning that SetPointsList may not share. Comparing saved and current values and writing only the differences would not help either: it cannot tell an outline that should be restored from one that should be left alone.

ExtractData keeps reading both values whatever the choice is. If it skipped the unselected one, a record narrowed to the color and later widened back to All would write a list that was never filled. There is also an ordering reason: the base constructor probably triggers the extraction, and the body of the new constructor assigns the parts only after the base constructor has finished. The field initializer, on the other hand, runs before the base constructor in C#, so All is already in place by then. Reading everything and filtering on the way out avoids depending on that order at all.

The handle alpha belongs with the points. The handles are set on the UIPolygon, the same component that receives the list, and a caller who asks for the color only would not expect the polygon to be touched. So both calls to SetHandAlpha(0.5f) depend on the points being selected. The panel refresh through UpdateDatas stays unconditional, because the panel has to follow a restored color just as much as a restored outline. If the refresh or OnClicClip changes handle alpha on its own, that still happens; I only stop this class from forcing it.

Take a record saved with the points (0,0), (100,0), (50,80) and red, applied to a clip that now has (0,0), (120,0), (50,80) and blue. Today the clip ends up with the second point at (100,0), red, and handles set to 0.5. With the default All the same three calls are made with the same values. With Color alone the clip becomes red, its second point stays at (120,0), and this code leaves the handle alpha alone. With Points alone the second point returns to (100,0), the handles go to 0.5, and the clip stays blue.

A few edges deserve a thought. A value of zero cast to the enum selects neither part, so ApplyData only refreshes the panel; that is harmless and needs no special handling. An undo probably holds separate records for its start and its end, and each has its own parts, so a caller who narrows one should narrow the other too, or undo and redo will restore different things. The base step in Apply is outside this choice, and I say so next to the field.

For existing callers nothing moves. The two-argument constructor keeps its signature and stays ahead of the new one, the color field is still public and assignable, and an untouched record has All. What remains to be checked is how UndoManager instantiates the type: a lookup by argument types or by arguments is unaffected by an extra three-argument constructor, while code that assumes there is exactly one would need a look.

A test should pin down the default first: a fresh record restores points, color and the 0.5 alpha. It should then apply a Color record to a shape whose outline has moved and check that only the color changes, and the mirror case for Points. Both should run with the Shape window registered and without it, since each branch sets the alpha separately. One more case should narrow a record to Color, set it back to All and confirm that the outline saved at extraction is still restored.

@@ -1,8 +1,10 @@
 /*
  * Saves a shape clip's polygon points and color for undo and redo. ExtractData reads both from the
  * UIPolygon on the shape and from the shape itself. Apply runs the base step, finds the item by
- * its stored id and, if it exists, writes the values back through ApplyData. ApplyData also
- * refreshes the shape options panel and sets the polygon's handle alpha to 0.5.
+ * its stored id and, if it exists, writes the values back through ApplyData. By default both values
+ * are written; the parts field can limit a record to the points or to the color. ApplyData also
+ * refreshes the shape options panel, and sets the polygon's handle alpha to 0.5 when the points
+ * are among the restored parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,32 @@
     protected List<Vector2> homPointsList;
     public Color color;
 
+    // The saved values that a record can put back on the shape.
+    [System.Flags]
+    public enum eShapePart
+    {
+        Points = 1,
+        Color = 2,
+        All = Points | Color
+    }
+
+    // Which saved values ApplyData writes back. It has no effect on the base step of Apply.
+    // The start and end records of one action should normally hold the same parts.
+    public eShapePart parts = eShapePart.All;
+
     public Undo_ShapeItem(ShapeItem item, eUndoAction act) : base(item, act)
     {
+    }
+
+    // Same record, but limited from the start to the given parts of the shape.
+    public Undo_ShapeItem(ShapeItem item, eUndoAction act, eShapePart partsToRestore) : base(item, act)
+    {
+        parts = partsToRestore;
+    }
+
+    protected bool Restores(eShapePart part)
+    {
+        return (parts & part) != 0;
     }
 
     public override void ExtractData(BaseItem bi)
@@ -35,6 +61,7 @@
 
         UIPolygon ui = ci.shape.polygon.GetComponent<UIPolygon>();
 
+        // Both values are read whatever parts holds, so parts can still be changed afterwards.
         homPointsList = ui.GetPointsList();
         color = ci.shape.GetColor();
 
@@ -63,8 +90,15 @@
         ShapeItem sh = (ShapeItem)(object)item;
 
         UIPolygon ui = sh.shape.polygon.GetComponent<UIPolygon>();
-        ui.SetPointsList(homPointsList);
-        sh.shape.SetColor(color);
+        if (Restores(eShapePart.Points))
+        {
+            ui.SetPointsList(homPointsList);
+        }
+        if (Restores(eShapePart.Color))
+        {
+            sh.shape.SetColor(color);
+        }
+
         // If the Shape options window is already registered, only its panel is refreshed.
         // Otherwise the clip is first passed to OnClicClip, and the lookup that follows expects
         // that entry to be set.
@@ -78,8 +112,12 @@
                 zs.UpdateDatas();
 
             }
-            UIPolygon ui2 = ui.GetComponent<UIPolygon>();
-            ui2.SetHandAlpha(0.5f);
+            // The handles belong to the outline: a color-only restore leaves them alone.
+            if (Restores(eShapePart.Points))
+            {
+                UIPolygon ui2 = ui.GetComponent<UIPolygon>();
+                ui2.SetHandAlpha(0.5f);
+            }
         }
         else
         {
@@ -89,8 +127,11 @@
 
             
             
-            UIPolygon ui3 = ui.GetComponent<UIPolygon>();
-            ui3.SetHandAlpha(0.5f);
+            if (Restores(eShapePart.Points))
+            {
+                UIPolygon ui3 = ui.GetComponent<UIPolygon>();
+                ui3.SetHandAlpha(0.5f);
+            }
         }
     }
 }
